Runtime selection handles Python version text too literally. A pre-release such as "3.11.4rc1", or a release followed by a build tag or build details, is treated as having no version at all, so it can never count as newer than anything. Matching goes wrong the other way: "3.11" and "3.11.0" are taken for different versions. Make the candidate ranking understand the forms Python interpreters really report, without ever letting a pre-release outrank a finished release of the same series that states its patch number. Make version matching treat equivalent spellings as equal. Plain numeric versions must rank exactly as today.

The candidate pair is built from a runtime and whatever Version.TryParse makes of its PythonVersion. That parser accepts two to four dotted integers and nothing else. It knows nothing about Python's own conventions, so "3.11.4rc1" ends up with a null version, as the comment there already admits. The same happens to "3.11.4+", which an interpreter built from a source checkout reports, and to "3.11.4 (main)", where build details follow the number.

A null version is more than a cosmetic loss. The newer-than check calls CompareTo on entry.Version, so a null entry has to be kept away from it and cannot win a comparison. Somebody whose only 3.13 installation is a release candidate therefore has a runtime that ranks as if nothing were known about it, although its text clearly says which series it belongs to.

The two matching checks have the opposite weakness. Both use string.Equals with OrdinalIgnoreCase on the two PythonVersion strings. "3.11" against "3.11.0" gives false, and so does "3.11.4" against "3.11.4 (main)", even though each pair names one version. Both problems share a cause: the text is never read as a Python version, only as a .NET version or as raw characters.

So I want one small reader for this text, used by the ranking and by both matching checks. It splits the text into a release number, an optional a, b or rc label with its number, an optional build tag that starts with a plus sign, and free text after whitespace that it ignores. A regular expression states that grammar in one place. It needs the System.Text.RegularExpressions import, which is part of the standard library. I prefer this to trimming characters at each use, because three separate trims would drift apart.

The harder question is what a pre-release should rank as. The tempting answer is to drop the label and rank "3.13.0rc1" as 3.13.0. That is wrong here, because the newer-than check is strict: a candidate equal to the stored version returns false. If the release candidate were stored first, the finished 3.13.0 would tie with it and never replace it. Today the release candidate has no version and cannot block the finished release, so that shortcut would make things worse.

I rank a pre-release by its series alone, as a Version with only major and minor. .NET leaves Build at -1 in that case, and CompareTo therefore puts 3.13 below 3.13.0 and above every 3.12 value. "3.13.0rc1" becomes 3.13: it beats 3.12.9 and loses to 3.13.0, which is the order a user wants. The alternative is to hide a marker in the fourth component, but that would put invented numbers into a value that other code may read or show.

This is deliberately coarse. "3.11.4rc1" also becomes 3.11, so it ranks below the finished 3.11.3, although strictly it is later. Two pre-releases of one series tie as well. I accept both, because choosing a runtime for users should lean towards finished interpreters, and the Version type in the pair cannot carry a label. A bare "3.11" already gives the same value as a 3.11 pre-release, so those two tie; an interpreter normally reports its patch number, so I expect that to be rare.

Plain numeric text has to keep its present value, so the ranking asks Version.TryParse first and uses its answer unchanged. "3.11.4" still gives 3.11.4 and "3.11" still gives the two-part 3.11. I considered padding "3.11" to 3.11.0 in the ranking too, but the stored version is probably parsed elsewhere. If that side stayed unpadded, a runtime could appear newer than itself. Padding therefore belongs only in the equality check. The consequence is that 3.11.0 still ranks above 3.11 while the two now match, and that ordering is what happens today.

For matching, identical text ignoring case stays the first test. It keeps every pair that matches now, including two nulls and two equal strings that the reader cannot understand. Only when the texts differ are both sides read. If either cannot be read the answer is false, as it is now. Otherwise the padded release numbers must be equal, and the label and the build tag must be equal too, ignoring case.

The label has to count, or "3.13.0rc1" would match "3.13.0", which are different interpreters. The build tag counts for the same reason: "3.11.4+" is not the tagged 3.11.4 release, and string.Equals separates them already. Text after whitespace is ignored because it describes the build without changing the version. So "3.11.4 (main)" matches "3.11.4", while "3.11.4+" still does not.

Some examples show the whole effect. "3.11.4rc1" goes from null to 3.11, and "3.11.4 (main)" and "3.11.4+" both go from null to 3.11.4. An empty string remains null. "3.11.4foo" and "3.11.4.dev0" also remain null, because guessing at an unknown suffix is worse than admitting the version is unknown. A component too large for an int also remains null, because the release part still passes through Version.TryParse. For matching, "3.11" against "3.11.0" turns from false to true, and "3.11" against "3.11.4" stays false.

ClauseGetObjectsForNativeVariants also writes to a version variable passed by reference, and it must go on overwriting it with null when nothing can be read. Assigning the ranking result to it before building the pair keeps that. The RuntimeCandidate type and all the method signatures stay the same, which matters because PyRuntimeInfo and these pairs are used widely in the component. The comments on parsing and on matching become false, so they need new wording, and the newer-than check deserves a remark on pre-releases.

One point needs checking outside this change. CompareTo(null) returns 1, so any readable candidate beats a null stored version, and from now on that includes pre-releases and tagged builds. If the stored version comes from a separate strict parse of a selected pre-release, that value is null, and the same pre-release could then pass the newer-than check against itself. The executable path comparison probably covers that case, but I want to confirm it before relying on it.

Tests should pin the ranking of "3.12.9", "3.13.0rc1" and "3.13.0" in ascending order, since that is where a careless simplification would do harm. They should also hold "3.11" to its two-part value and unknown suffixes to null. For matching, I would cover the "3.11" and "3.11.0" pair, a release against its release candidate, a tagged build against the plain release, trailing build details, and two identical unreadable strings. Both matching methods should run the same cases, since they must not diverge.

@@ -2,6 +2,7 @@
 using Rhino;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace GhostWriter
 {
@@ -47,6 +48,91 @@
         }
 #endif
 
+        // Reads the version text a Python interpreter reports: a release number, an optional
+        // pre-release label, an optional build tag and optional free text after whitespace, as in
+        // "3.13.0rc1+ (main)".
+        private sealed class PythonVersionText
+        {
+            private static readonly Regex Pattern = new Regex(
+                @"^\s*(?<release>[0-9]+(\.[0-9]+){1,3})(?<label>(a|b|rc)[0-9]+)?(?<build>\+\S*)?(\s.*)?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+            private readonly Version release;
+            private readonly string label;
+            private readonly string build;
+
+            private PythonVersionText(Version release, string label, string build)
+            {
+                this.release = release;
+                this.label = label;
+                this.build = build;
+            }
+
+            // Returns the version to order runtimes by, or null when the text cannot be read.
+            public static Version RankOf(string text)
+            {
+                // Plain numeric text keeps exactly the value Version gives it.
+                Version plain;
+                if (Version.TryParse(text, out plain))
+                {
+                    return plain;
+                }
+                PythonVersionText parsed = Read(text);
+                if (parsed == null)
+                {
+                    return null;
+                }
+                if (parsed.label.Length > 0)
+                {
+                    // A pre-release ranks by its series only. Version orders 3.13 below 3.13.0
+                    // and above every 3.12.x, so a finished 3.13.0 always wins over 3.13.0rc1.
+                    return new Version(parsed.release.Major, parsed.release.Minor);
+                }
+                return parsed.release;
+            }
+
+            // Tells whether two texts name the same version. Missing release parts count as zero,
+            // while the pre-release label and the build tag must agree.
+            public static bool Same(string left, string right)
+            {
+                // Identical text matches even when it cannot be read as a version.
+                if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                PythonVersionText first = Read(left);
+                PythonVersionText second = Read(right);
+                if (first == null || second == null)
+                {
+                    return false;
+                }
+                return Pad(first.release).Equals(Pad(second.release))
+                    && string.Equals(first.label, second.label, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(first.build, second.build, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static PythonVersionText Read(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                Match match = Pattern.Match(text);
+                Version release;
+                if (!match.Success || !Version.TryParse(match.Groups["release"].Value, out release))
+                {
+                    return null;
+                }
+                return new PythonVersionText(release, match.Groups["label"].Value, match.Groups["build"].Value);
+            }
+
+            private static Version Pad(Version version)
+            {
+                // Version reports -1 for a part that was not given.
+                return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+            }
+        }
+
         private sealed partial class UnmanagedTypeCODEBASEURL
         {
             private static void HideSchedulergetDirectorySection(ref int nextState, ref int flag, ref int unused, CodeIDEPythonComponent.UnmanagedTypeCODEBASEURL owner, string value)
@@ -199,10 +285,11 @@
 
             private static RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, Version> ClauseGetObjectsForNativeVariants(ref int nextState, ref int flag, ref int unused, ref Version version, CodeIDEPythonComponent.PyRuntimeInfo runtime)
             {
-                // The pair always holds the runtime. The version is null when PythonVersion does
-                // not parse: "3.11.4" parses, but "3.11.4rc1" or an empty string gives null. The
-                // out variable is overwritten on every call.
-                var result = new RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, Version>(runtime, Version.TryParse(runtime.PythonVersion, out version) ? version : null);
+                // The pair always holds the runtime. "3.11.4" and "3.11.4+" give 3.11.4, the
+                // pre-release "3.11.4rc1" gives its series 3.11, and an empty string or an unknown
+                // suffix gives null. The version variable is overwritten on every call.
+                version = PythonVersionText.RankOf(runtime.PythonVersion);
+                var result = new RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, Version>(runtime, version);
                 flag = 0;
                 return result;
             }
@@ -429,9 +516,9 @@
 
             private static bool WeakReferenceIConstantMembershipCondition(ref int nextState, ref int flag, ref int unused, CodeIDEPythonComponent.getDefaultBindergetIsMemberRef owner, CodeIDEPythonComponent.PyRuntimeInfo runtime)
             {
-                // Versions are compared as text, ignoring case. "3.11" and "3.11.0" are therefore
-                // different here, even though both parse as Version objects.
-                bool result = string.Equals(owner.ExpiredIMembershipCondition.PythonVersion, runtime.PythonVersion, StringComparison.OrdinalIgnoreCase);
+                // Equivalent spellings match, so "3.11" and "3.11.0" are the same here, while
+                // "3.13.0rc1" and "3.13.0" stay different.
+                bool result = PythonVersionText.Same(owner.ExpiredIMembershipCondition.PythonVersion, runtime.PythonVersion);
                 flag = 0;
                 return result;
             }
@@ -440,7 +527,8 @@
             {
                 // Only an entry whose version is strictly newer than the stored one returns true,
                 // so an equal version does not replace it. Version.CompareTo(null) returns 1, so
-                // any version beats a null stored value.
+                // any version beats a null stored value. A pre-release entry carries only major
+                // and minor, so it is never newer than a stored x.y.z release of its own series.
                 bool result = entry.Version.CompareTo(owner.SecurityCollectionBase) > 0;
                 flag = 0;
                 return result;
@@ -448,7 +536,8 @@
 
             private static bool RSAOAEPKeyExchangeDeformatterClipboard(ref int nextState, ref int flag, ref int unused, CodeIDEPythonComponent.getDefaultBindergetIsMemberRef owner, CodeIDEPythonComponent.PyRuntimeInfo runtime)
             {
-                bool result = string.Equals(owner.ExpiredIMembershipCondition.PythonVersion, runtime.PythonVersion, StringComparison.OrdinalIgnoreCase);
+                // This uses the same matching rule as the version check above.
+                bool result = PythonVersionText.Same(owner.ExpiredIMembershipCondition.PythonVersion, runtime.PythonVersion);
                 flag = 0;
                 return result;
             }
